The profile picker always lists friends in whatever order FriendManager holds them, so on a shared device the people who switch back and forth every day may sit anywhere among the tiles and must be hunted for each time. The picker should lead with the friends used most recently, the one in use when it opens included. Friends with no known recent use follow in their present order, and the master user stays first. The order has to survive a restart, and damaged saved data must never stop the picker from opening.

The picker fills itself with the master user's tile first and then walks FriendManager.FriendList, adding one tile per friend as it comes. Nothing between the list and the tiles looks at who has been playing. The position of a tile is decided entirely by a collection that belongs to another class.

The screen does have the knowledge it needs, it just lets it go. When LoginManager.ActivateUser returns true for a clicked tile, the only consequence here is that the WaitAndClose coroutine starts. The fact that this nickname has just been chosen is not kept anywhere in this class, so the next rebuild starts from the same blank position as the previous one.

Take four friends, A, B, C and D, in that order in FriendList, with C used earlier and D in use now. Under the present loop the tiles read master, A, B, C, D, and they read the same tomorrow however often C and D take turns. What I want is master, D, C, A, B: the two active players up front, the two others behind them in the order they already have.

So the screen needs a short history of nicknames, most recent first. I use nicknames as the identity because this class already does so: OnProfileClick carries a comment saying profiles are compared by nickname and not by object, and ActivateUser itself takes the nickname. Holding user objects would not survive a restart in any case.

There are two moments at which a profile proves to be in use. One is the successful ActivateUser call. The other is the rebuild itself, when LoginManager.CurrentUserData says who is active. I need the second because a profile that cannot be activated directly goes through EnterPasswordView, and this screen does not learn there whether the password was right. Reading the current user when the picker next opens covers that route, and any other screen that switches users, without asking those screens to report anything.

I could record only at the rebuild, and most of the time that would be enough. It would lose a profile that is activated here and then replaced from elsewhere before the picker opens again. Recording on activation as well closes that gap for one line, and RememberProfile does nothing when the nickname is already at the head of the history, so the two moments do not disturb each other.

Following the example through: the stored history is C, and D is current. LoadRecentProfiles gives C, RememberProfile puts D in front, and the saved history becomes D, C. The sort gives D position 0 and C position 1, while A and B get int.MaxValue. If the user then clicks B and it activates, the history is B, D, C, and the next opening shows master, B, D, C, A.

The sort has to be stable, because every friend outside the history shares the same key and must keep its FriendList order. Enumerable.OrderBy guarantees that; List.Sort does not, and could shuffle the unknown friends. It also matters that FriendList itself is not reordered, since other code probably relies on it. I therefore copy the friends into a local list and sort that, which leaves FriendManager's collection as it was. On a first run with the master user active, no friend is in the history, so the tiles come out exactly as they do now.

The master user keeps the first tile because it is still added by its own call ahead of the loop. Its nickname can enter the history when it is the current user, but that only takes up an entry; the master's position never depends on the sort. I prefer that to a special case, as the relative order of the friends is the same either way.

For storage, PlayerPrefs is the natural place, since the show-this-screen setting already lives there. I give the history its own key and leave the existing one alone. A nickname may contain any separator I could pick for a joined string, so I let JsonUtility write a small serializable holder with a list in it. JsonUtility does not handle a bare list at the top level, which is the reason the holder class exists at all.

The history needs a bound, or it grows with every nickname the device ever sees. Pruning names that are missing from FriendList looks tidier, but it would wipe the history if the picker opened while that list was still incomplete, and would also drop the names belonging to another account on the same device. A plain limit of 32, four times ProfileMaxItems, avoids both. A name that falls off the end simply returns to the group in FriendManager's order.

Reading saved text can fail. JsonUtility throws ArgumentException on malformed input, and since the load runs before any tile is made, an escaping exception would leave the picker empty over a matter of mere ordering. I catch that one type, write a warning and carry on with an empty history. The following RememberProfile call then overwrites the damaged value with a good one, provided there is a nickname to record, so the trouble cures itself.

Nothing changes for callers. The login screen asks IsSelected, and the user list opens this view through ScreenController; neither has a new step to perform. Tiles also do not jump during the short blocked pause after a click, because recording a nickname only alters the history, and the order is applied when the tiles are next built. The header comment describes the tile order and what goes into PlayerPrefs, so both of those statements need to follow the new behaviour.

A test should pin down the order for the example above, the unchanged order when no friend is in the history, and the master tile staying first while a friend is current. It should also check that picking a profile already in the history moves it forward without duplicating it, that a thirty-third nickname pushes out the oldest, that the order holds after the view is created afresh, and that a malformed saved string still yields a full set of tiles. Switching through the password prompt is worth trying by hand, since it depends on CurrentUserData being up to date when the picker opens again, which is probably so but still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Provides the profile picker screen. Each Show rebuilds the tiles from a template: the master
- * user first, then FriendManager's friends, with the add-user button placed after them while fewer
+ * user first, then FriendManager's friends, the most recently used ones leading and the rest in
+ * FriendManager's own order, with the add-user button placed after them while fewer
  * than eight exist. Clicking the current profile just goes back. A profile that LoginManager can
  * activate is switched to, and the screen closes after a short blocked pause. Any other profile
  * opens EnterPasswordView over this screen. A toggle stores in PlayerPrefs whether this screen
- * should be shown.
+ * should be shown. The nicknames of the recently used profiles are kept in PlayerPrefs as well, so
+ * the order of the tiles survives a restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
     private const int ProfileMaxItems = 8;
     private const string ShowProfileSelectionScreen = "ShowProfileSelectionScreen";
     private const float WaitTime = 0.2f;
+    private const string RecentProfilesKey = "RecentProfiles";
+
+    // Well above ProfileMaxItems, so that several accounts on one device can share the history.
+    private const int RecentProfilesMaxItems = 32;
+
+    /// <summary>
+    /// The stored form of the history. JsonUtility cannot write a bare list, so it needs a holder.
+    /// </summary>
+    [System.Serializable]
+    private class RecentProfileList
+    {
+        public List<string> NickNames = new List<string>();
+    }
 
     [SerializeField]
     private ProfileItemView _profileItemView;
@@ -56,6 +71,9 @@
 
     private List<ProfileItemView> _currentProfiles = new List<ProfileItemView>();
 
+    // Nicknames of the profiles last in use, the most recent first.
+    private List<string> _recentNickNames = new List<string>();
+
     private void Awake()
     {
         // Reads the same key and default as IsSelected, so the toggle starts in step with it.
@@ -105,9 +123,14 @@
             return;
         }
 
+        LoadRecentProfiles();
+        // The current user may have been activated on another screen, such as EnterPasswordView, so
+        // it is recorded here and not only when its tile is clicked.
+        RememberProfile(LoginManager.CurrentUserData.NickName);
+
         AddUserProfile(LoginManager.MasterUser);
 
-        foreach (var friend in FriendManager.FriendList)
+        foreach (var friend in GetFriendsByRecentUse())
         {
             AddUserProfile(friend);
         }
@@ -148,6 +171,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the friends with the most recently used first. Works on a copy, so the order of
+    /// FriendManager's own list is left alone.
+    /// </summary>
+    private List<Data.User> GetFriendsByRecentUse()
+    {
+        var friends = new List<Data.User>();
+
+        foreach (var friend in FriendManager.FriendList)
+        {
+            friends.Add(friend);
+        }
+
+        // OrderBy is stable, unlike List.Sort, so friends without a recent use keep their order.
+        return friends.OrderBy(friend => GetRecentPosition(friend.NickName)).ToList();
+    }
+
+    private int GetRecentPosition(string nickName)
+    {
+        var position = _recentNickNames.IndexOf(nickName);
+
+        // Profiles missing from the history go after all those found in it.
+        return position < 0 ? int.MaxValue : position;
+    }
+
     private void OnProfileClick(ProfileItemView profile)
     {
         _notLoggedErrorText.SetActive(false);
@@ -160,6 +208,8 @@
 
         if (LoginManager.ActivateUser(profile.User.NickName, true))
         {
+            // Only the history changes here; the tiles keep their places until the next Show.
+            RememberProfile(profile.User.NickName);
             StartCoroutine(WaitAndClose());
         }
         else
@@ -178,6 +228,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves the nickname to the head of the history and stores the result.
+    /// </summary>
+    private void RememberProfile(string nickName)
+    {
+        if (string.IsNullOrEmpty(nickName))
+        {
+            return;
+        }
+
+        // Already the most recent one, so there is nothing to move or store.
+        if (_recentNickNames.Count > 0 && _recentNickNames[0] == nickName)
+        {
+            return;
+        }
+
+        _recentNickNames.Remove(nickName);
+        _recentNickNames.Insert(0, nickName);
+
+        if (_recentNickNames.Count > RecentProfilesMaxItems)
+        {
+            _recentNickNames.RemoveRange(RecentProfilesMaxItems, _recentNickNames.Count - RecentProfilesMaxItems);
+        }
+
+        SaveRecentProfiles();
+    }
+
     private IEnumerator WaitAndClose()
     {
         _blockPanel.SetActive(true);
@@ -188,6 +265,37 @@
         ScreenController.Instance.Back();
     }
 
+    private void LoadRecentProfiles()
+    {
+        _recentNickNames.Clear();
+
+        if (!PlayerPrefs.HasKey(RecentProfilesKey))
+        {
+            return;
+        }
+
+        try
+        {
+            var stored = JsonUtility.FromJson<RecentProfileList>(PlayerPrefs.GetString(RecentProfilesKey));
+
+            if (stored?.NickNames != null)
+            {
+                _recentNickNames.AddRange(stored.NickNames);
+            }
+        }
+        catch (System.ArgumentException exception)
+        {
+            // The history only affects the order, so a damaged one must not keep the tiles away.
+            Debug.LogWarning($"Recent profiles could not be read: {exception.Message}");
+        }
+    }
+
+    private void SaveRecentProfiles()
+    {
+        var stored = new RecentProfileList { NickNames = _recentNickNames };
+        PlayerPrefs.SetString(RecentProfilesKey, JsonUtility.ToJson(stored));
+    }
+
     private void OnDisable()
     {
         // Turns off the background and blur even when the screen is disabled without Hide being
